The TABLETRAN lookup in Sprawdz_DokOper does more work than its result needs. Each lookup prepares and binds an upper bound for all six keys, although the filter never compares against one. When a row matches, that same row is then fetched from the data source again for every field group that is read. The lookup runs on every row load and again whenever PAR_Wyd changes, so please remove this waste wherever the lookup is performed. The matched row, the values loaded from it and v_jest must stay exactly as they are today.

The TABLETRAN lookup exists in three places: in LoadTableRow11tabletran, and once in each of the two branches of the row load, for normal mode and for create mode. All three bind parameters on DataSource11tabletran, call ReinitSource, test HasRow(0) and copy row 0 into tabletranLink11. They carry the same two kinds of waste, so I want to treat them together.

The first waste is in the parameters. Every lookup makes twelve AddQuery calls, a Min and a Max for each of Rok, Mies, SyZak, SyMag, SyDok and NrDok, and both calls of a pair receive the same prepared value. The filter set on tabletranLink11 is a chain of equality tests against @RokMin, @MiesMin, @SyZakMin, @SyMagMin, @SyDokMin and @NrDokMin. No Max name occurs in it. Six Prepare calls and six bindings per lookup therefore cannot influence which row comes back.

The second waste is in the copy. Once HasRow(0) is true, the code calls DataSource11tabletran.ReadRow(0) eight times, once for the identity and once for each of the seven field groups. The index is always 0 and nothing re-runs the source between the calls, so every call asks for the same row. I don't know the exact cost of ReadRow, but it is probably at least an index check and a row access, and possibly a conversion. One call is enough whatever it costs.

Take PAR_Wyd true, with ve_ZakW.SY_zakladu_Z equal to 5. Today PrepareSyZak runs twice on 5, and the result is bound as both SyZakMin and SyZakMax, while the filter tests only SyZak = @SyZakMin. With the change PrepareSyZak runs once and only SyZakMin is bound. The condition the database evaluates is the same, so it selects the same rows. Over a whole lookup with a match, AddQuery calls drop from twelve to six and ReadRow calls drop from eight to one.

If no TABLETRAN row matches, the saving is smaller. HasRow(0) is false, so ReadRow is not called today and will not be called afterwards either. Only the six needless bindings disappear. The else branch that handles this case is not touched, so the buffer and v_jest end up as they do now. That is also why the single ReadRow call belongs inside the HasRow(0) block and not before it: fetching the row earlier would request a row that may not exist.

For the parameters, I considered turning the filter into a range and putting the Max values to use. That would make the query do more work to express the same condition, because both ends of each range would be equal. Dropping the unused half is simpler and leaves the SQL text alone. The filter does become the single statement of which parameters are needed, so I want a short comment beside it. Anyone who later adds a range condition there has to know that the lookups bind no upper bounds.

For the row, I hold the result of ReadRow(0) in a local variable that lives only inside the matching block. A field on the class would survive into the next ReinitSource and could then refer to a stale row, which the local cannot do. I declare it with var, so the static type passed to the Read methods is exactly the one they receive now and overload resolution cannot shift. The order of the reads, identity first and LpDow last, also stays the same.

Another option is to collapse the two inline copies into a call to LoadTableRow11tabletran. It is tempting because the query code is identical, but it is a restructuring of the row load and not needed for the saving. I prefer to keep the flow of each branch as it is and make the same reduction in all three places. The comment in the normal-mode branch, which says that its lookup is the same as the one in LoadTableRow11tabletran, then remains true.

Two assumptions about the data engine still have to be checked. The first is that it does not insist on a Max partner for each Min parameter; that is unlikely, since the filter names its parameters explicitly. The second is that the Read methods only take values out of the row they are given and do not consume it. Outside this class nothing should notice: Zwroc_stosy, for example, builds its own query from the parent's tableDokoper fields, and those are not involved here.

A test should cover a matching and a non-matching TABLETRAN key, each with PAR_Wyd true and false, and compare every tabletranLink11 field and v_jest with today's values. It should do so for a normal load, a create-mode load and a change of PAR_Wyd, because each of these reaches a different copy of the lookup. With a counting data source it could also pin one ReadRow call per match, none without a match, and six bound parameters in both cases.

@@ -189,23 +189,16 @@
         {
             if (DataSource11tabletran != null)
             {
-                // Min and Max both receive the same parent value for each key. The TABLETRAN
-                // filter compares only the Min parameters.
+                // Only Min parameters are bound, because the TABLETRAN filter compares no others.
                 DataSource11tabletran.AddQuery("RokMin", tabletranLink11.PrepareRok(parent.ve_Rok.Rok));
-                DataSource11tabletran.AddQuery("RokMax", tabletranLink11.PrepareRok(parent.ve_Rok.Rok));
                 DataSource11tabletran.AddQuery("MiesMin", tabletranLink11.PrepareMies(parent.ve_Mc.Miesiac));
-                DataSource11tabletran.AddQuery("MiesMax", tabletranLink11.PrepareMies(parent.ve_Mc.Miesiac));
                 // Example: with PAR_Wyd true, SyZakMin is prepared from ve_ZakW.SY_zakladu_Z; with
                 // PAR_Wyd false, it is prepared from ve_ZakP.SY_zakladu_Z. The same choice applies
                 // to store, document symbol and document number.
                 DataSource11tabletran.AddQuery("SyZakMin", tabletranLink11.PrepareSyZak(PAR_Wyd ? parent.ve_ZakW.SY_zakladu_Z : parent.ve_ZakP.SY_zakladu_Z));
-                DataSource11tabletran.AddQuery("SyZakMax", tabletranLink11.PrepareSyZak(PAR_Wyd ? parent.ve_ZakW.SY_zakladu_Z : parent.ve_ZakP.SY_zakladu_Z));
                 DataSource11tabletran.AddQuery("SyMagMin", tabletranLink11.PrepareSyMag(PAR_Wyd ? parent.ve_MagW.SY_magazynu_Z : parent.ve_MagP.SY_magazynu_Z));
-                DataSource11tabletran.AddQuery("SyMagMax", tabletranLink11.PrepareSyMag(PAR_Wyd ? parent.ve_MagW.SY_magazynu_Z : parent.ve_MagP.SY_magazynu_Z));
                 DataSource11tabletran.AddQuery("SyDokMin", tabletranLink11.PrepareSyDok(PAR_Wyd ? parent.ve_SyDokW.SY_dokumentu_Z : parent.ve_SyDokP.SY_dokumentu_Z));
-                DataSource11tabletran.AddQuery("SyDokMax", tabletranLink11.PrepareSyDok(PAR_Wyd ? parent.ve_SyDokW.SY_dokumentu_Z : parent.ve_SyDokP.SY_dokumentu_Z));
                 DataSource11tabletran.AddQuery("NrDokMin", tabletranLink11.PrepareNrDok(PAR_Wyd ? parent.ve_NrDokW.NR_dokumentu : parent.ve_NrDokP.NR_dokumentu));
-                DataSource11tabletran.AddQuery("NrDokMax", tabletranLink11.PrepareNrDok(PAR_Wyd ? parent.ve_NrDokW.NR_dokumentu : parent.ve_NrDokP.NR_dokumentu));
                 // Re-runs the existing source with the parameters just added, replacing the
                 // previous result.
                 DataSource11tabletran.ReinitSource();
@@ -216,14 +209,15 @@
                 // order wins.
                 if (DataSource11tabletran.HasRow(0))
                 {
-                    tabletranLink11.ReadIdentity(DataSource11tabletran.ReadRow(0));
-                    tabletranLink11.ReadRok(DataSource11tabletran.ReadRow(0));
-                    tabletranLink11.ReadMies(DataSource11tabletran.ReadRow(0));
-                    tabletranLink11.ReadSyZak(DataSource11tabletran.ReadRow(0));
-                    tabletranLink11.ReadSyMag(DataSource11tabletran.ReadRow(0));
-                    tabletranLink11.ReadSyDok(DataSource11tabletran.ReadRow(0));
-                    tabletranLink11.ReadNrDok(DataSource11tabletran.ReadRow(0));
-                    tabletranLink11.ReadLpDow(DataSource11tabletran.ReadRow(0));
+                    var row = DataSource11tabletran.ReadRow(0);
+                    tabletranLink11.ReadIdentity(row);
+                    tabletranLink11.ReadRok(row);
+                    tabletranLink11.ReadMies(row);
+                    tabletranLink11.ReadSyZak(row);
+                    tabletranLink11.ReadSyMag(row);
+                    tabletranLink11.ReadSyDok(row);
+                    tabletranLink11.ReadNrDok(row);
+                    tabletranLink11.ReadLpDow(row);
                     v_jest = true;
                 }
                 else
@@ -394,6 +388,8 @@
             }
             tabletranLink11.SetFields("Rok,Mies,SyZak,SyMag,SyDok,NrDok,LpDow");
             tabletranLink11.CreateTable();
+            // The lookups bind only the Min parameters named here. A range condition added to this
+            // filter needs its Max parameter bound in every TABLETRAN lookup.
             tabletranLink11.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (SyZak = @SyZakMin) AND " +
                 "(SyMag = @SyMagMin) AND (SyDok = @SyDokMin) AND (NrDok = @NrDokMin)");
             tabletranLink11.SetOrder(tabletranLink11.GetKey(1, true));
@@ -586,31 +582,26 @@
                 if (DataSource11tabletran != null)
                 {
                     DataSource11tabletran.AddQuery("RokMin", tabletranLink11.PrepareRok(parent.ve_Rok.Rok));
-                    DataSource11tabletran.AddQuery("RokMax", tabletranLink11.PrepareRok(parent.ve_Rok.Rok));
                     DataSource11tabletran.AddQuery("MiesMin", tabletranLink11.PrepareMies(parent.ve_Mc.Miesiac));
-                    DataSource11tabletran.AddQuery("MiesMax", tabletranLink11.PrepareMies(parent.ve_Mc.Miesiac));
                     DataSource11tabletran.AddQuery("SyZakMin", tabletranLink11.PrepareSyZak(PAR_Wyd ? parent.ve_ZakW.SY_zakladu_Z : parent.ve_ZakP.SY_zakladu_Z));
-                    DataSource11tabletran.AddQuery("SyZakMax", tabletranLink11.PrepareSyZak(PAR_Wyd ? parent.ve_ZakW.SY_zakladu_Z : parent.ve_ZakP.SY_zakladu_Z));
                     DataSource11tabletran.AddQuery("SyMagMin", tabletranLink11.PrepareSyMag(PAR_Wyd ? parent.ve_MagW.SY_magazynu_Z : parent.ve_MagP.SY_magazynu_Z));
-                    DataSource11tabletran.AddQuery("SyMagMax", tabletranLink11.PrepareSyMag(PAR_Wyd ? parent.ve_MagW.SY_magazynu_Z : parent.ve_MagP.SY_magazynu_Z));
                     DataSource11tabletran.AddQuery("SyDokMin", tabletranLink11.PrepareSyDok(PAR_Wyd ? parent.ve_SyDokW.SY_dokumentu_Z : parent.ve_SyDokP.SY_dokumentu_Z));
-                    DataSource11tabletran.AddQuery("SyDokMax", tabletranLink11.PrepareSyDok(PAR_Wyd ? parent.ve_SyDokW.SY_dokumentu_Z : parent.ve_SyDokP.SY_dokumentu_Z));
                     DataSource11tabletran.AddQuery("NrDokMin", tabletranLink11.PrepareNrDok(PAR_Wyd ? parent.ve_NrDokW.NR_dokumentu : parent.ve_NrDokP.NR_dokumentu));
-                    DataSource11tabletran.AddQuery("NrDokMax", tabletranLink11.PrepareNrDok(PAR_Wyd ? parent.ve_NrDokW.NR_dokumentu : parent.ve_NrDokP.NR_dokumentu));
                     DataSource11tabletran.ReinitSource();
                 }
                 if (DataSource11tabletran != null) 
                 {
                     if (DataSource11tabletran.HasRow(0))
                     {
-                        tabletranLink11.ReadIdentity(DataSource11tabletran.ReadRow(0));
-                        tabletranLink11.ReadRok(DataSource11tabletran.ReadRow(0));
-                        tabletranLink11.ReadMies(DataSource11tabletran.ReadRow(0));
-                        tabletranLink11.ReadSyZak(DataSource11tabletran.ReadRow(0));
-                        tabletranLink11.ReadSyMag(DataSource11tabletran.ReadRow(0));
-                        tabletranLink11.ReadSyDok(DataSource11tabletran.ReadRow(0));
-                        tabletranLink11.ReadNrDok(DataSource11tabletran.ReadRow(0));
-                        tabletranLink11.ReadLpDow(DataSource11tabletran.ReadRow(0));
+                        var row = DataSource11tabletran.ReadRow(0);
+                        tabletranLink11.ReadIdentity(row);
+                        tabletranLink11.ReadRok(row);
+                        tabletranLink11.ReadMies(row);
+                        tabletranLink11.ReadSyZak(row);
+                        tabletranLink11.ReadSyMag(row);
+                        tabletranLink11.ReadSyDok(row);
+                        tabletranLink11.ReadNrDok(row);
+                        tabletranLink11.ReadLpDow(row);
                         v_jest = true;
                     }
                     else
@@ -648,31 +639,26 @@
                 if (DataSource11tabletran != null)
                 {
                     DataSource11tabletran.AddQuery("RokMin", tabletranLink11.PrepareRok(parent.ve_Rok.Rok));
-                    DataSource11tabletran.AddQuery("RokMax", tabletranLink11.PrepareRok(parent.ve_Rok.Rok));
                     DataSource11tabletran.AddQuery("MiesMin", tabletranLink11.PrepareMies(parent.ve_Mc.Miesiac));
-                    DataSource11tabletran.AddQuery("MiesMax", tabletranLink11.PrepareMies(parent.ve_Mc.Miesiac));
                     DataSource11tabletran.AddQuery("SyZakMin", tabletranLink11.PrepareSyZak(PAR_Wyd ? parent.ve_ZakW.SY_zakladu_Z : parent.ve_ZakP.SY_zakladu_Z));
-                    DataSource11tabletran.AddQuery("SyZakMax", tabletranLink11.PrepareSyZak(PAR_Wyd ? parent.ve_ZakW.SY_zakladu_Z : parent.ve_ZakP.SY_zakladu_Z));
                     DataSource11tabletran.AddQuery("SyMagMin", tabletranLink11.PrepareSyMag(PAR_Wyd ? parent.ve_MagW.SY_magazynu_Z : parent.ve_MagP.SY_magazynu_Z));
-                    DataSource11tabletran.AddQuery("SyMagMax", tabletranLink11.PrepareSyMag(PAR_Wyd ? parent.ve_MagW.SY_magazynu_Z : parent.ve_MagP.SY_magazynu_Z));
                     DataSource11tabletran.AddQuery("SyDokMin", tabletranLink11.PrepareSyDok(PAR_Wyd ? parent.ve_SyDokW.SY_dokumentu_Z : parent.ve_SyDokP.SY_dokumentu_Z));
-                    DataSource11tabletran.AddQuery("SyDokMax", tabletranLink11.PrepareSyDok(PAR_Wyd ? parent.ve_SyDokW.SY_dokumentu_Z : parent.ve_SyDokP.SY_dokumentu_Z));
                     DataSource11tabletran.AddQuery("NrDokMin", tabletranLink11.PrepareNrDok(PAR_Wyd ? parent.ve_NrDokW.NR_dokumentu : parent.ve_NrDokP.NR_dokumentu));
-                    DataSource11tabletran.AddQuery("NrDokMax", tabletranLink11.PrepareNrDok(PAR_Wyd ? parent.ve_NrDokW.NR_dokumentu : parent.ve_NrDokP.NR_dokumentu));
                     DataSource11tabletran.ReinitSource();
                 }
                 if (DataSource11tabletran != null) 
                 {
                     if (DataSource11tabletran.HasRow(0))
                     {
-                        tabletranLink11.ReadIdentity(DataSource11tabletran.ReadRow(0));
-                        tabletranLink11.ReadRok(DataSource11tabletran.ReadRow(0));
-                        tabletranLink11.ReadMies(DataSource11tabletran.ReadRow(0));
-                        tabletranLink11.ReadSyZak(DataSource11tabletran.ReadRow(0));
-                        tabletranLink11.ReadSyMag(DataSource11tabletran.ReadRow(0));
-                        tabletranLink11.ReadSyDok(DataSource11tabletran.ReadRow(0));
-                        tabletranLink11.ReadNrDok(DataSource11tabletran.ReadRow(0));
-                        tabletranLink11.ReadLpDow(DataSource11tabletran.ReadRow(0));
+                        var row = DataSource11tabletran.ReadRow(0);
+                        tabletranLink11.ReadIdentity(row);
+                        tabletranLink11.ReadRok(row);
+                        tabletranLink11.ReadMies(row);
+                        tabletranLink11.ReadSyZak(row);
+                        tabletranLink11.ReadSyMag(row);
+                        tabletranLink11.ReadSyDok(row);
+                        tabletranLink11.ReadNrDok(row);
+                        tabletranLink11.ReadLpDow(row);
                         v_jest = true;
                     }
                     else
